Code that opens the part library as a modal dialog learns only whether it ended in true or false. The context the window worked on is out of the caller's reach, although the modeless Show returns it. A caller who wants to act on what the user did in the dialog has to look the context up in the container by its string name. Let modal callers receive that context directly along with the result. Existing calls to ShowDialog must compile and behave as they do today.

The two ways of opening the library are uneven. Show returns the LibraryWindowContext it created, so its caller can keep working with it. ShowDialog creates the same kind of context, sets it as the window's DataContext, registers it, and then returns only a bool. The context is a local variable there, so once the dialog ends the caller has no direct reference to it. The only way back is to resolve "PartLibraryContext" from ApplicationContainer.Default, which ties the caller to a magic string and to whichever context was registered last under it.

The modal case is where the context is most useful after the fact, because the call blocks until the user has finished. I want a second form of ShowDialog that has the same bool result and hands the context over through an out parameter. The parameterless form has to stay: the program already calls LibraryDialog.ShowDialog() as a bare statement, ignoring the result. It will forward to the new form and drop the context, so that call still compiles and still gets one new window per call.

I considered having the caller pass in a context of its own. That would also allow preparing it before the window opens, but it invites reusing one context across several windows, and I would have to check whether the context tolerates that. Today every opening starts with a fresh one, and an out parameter keeps it that way. Returning the context instead of the bool is no option, since it would change what existing callers get. A small result class holding both values would work but is heavier than two values deserve.

Adding the form by copying the opening steps once more would be the wrong way to do it. Creating the window, applying AppSettings.Default, making the two named registrations and calling RegisterCurrentWindow are already written out in ShowDialog as well as on the modeless path. I will keep one copy in a private CreateWindow that takes the context and returns the window ready to open. The order matters, because the saved size and position must be applied before the window appears, so the helper keeps the sequence and leaves the opening itself to its callers. The comment about each call making a new context and window needs rewording, as the helper makes only the window.

Take a user who closes the dialog without a result being set. Today ShowDialog() gives false and nothing else. Afterwards ShowDialog() still gives false, and ShowDialog(out context) gives false plus the non-null context that was the window's DataContext. If the dialog result is true, the old form gives true and the new form gives true with the context. For Show() nothing differs: it returns the context at once while the window is still open.

The out variable is assigned before the window is created, so it is filled on every normal return, whether the answer is true or false. A false answer therefore does not mean an empty context, and the parameter's documentation should say that it is set whatever the result. One thing still has to be checked: the container holds the context under a container-controlled lifetime, and a later opening replaces that registration. If the context is disposable, the container probably disposes the old one at that point, so callers should read what they need before opening the library again.

A test on an STA thread should pin down that the context handed out is the very instance resolved under "PartLibraryContext" and the DataContext of the window under "PartLibraryWindow". It should also cover a dialog closed with true and one closed without a result, checking the bool from both forms and a non-null context from the new one. Two successive openings should yield two different contexts.

@@ -6,7 +6,8 @@
 namespace Quaneren.PartLibrary
 {
     /// <summary>
-    /// A class which can be used for showing the library window and obtaining the library context.
+    /// A class which can be used for showing the library window, modeless or as a dialog, and
+    /// obtaining the library context in either case.
     /// </summary>
     public static class LibraryDialog
     {
@@ -15,9 +16,23 @@
         /// </summary>
         public static LibraryWindowContext Show()
         {
-            // Each call makes a new context and window; the registrations below replace the ones
-            // from any earlier call under the same names.
             var context = new LibraryWindowContext();
+            var window = CreateWindow(context);
+
+            // Returns at once without waiting for the window to close; the caller gets a context
+            // that is still live.
+            window.Show();
+            return context;
+        }
+
+
+        /// <summary>
+        /// Create the library window for the given context and register both, ready to be shown.
+        /// </summary>
+        private static LibraryWindow CreateWindow(LibraryWindowContext context)
+        {
+            // Each call makes a new window; the registrations below replace the ones from any
+            // earlier call under the same names.
             var window = new LibraryWindow {DataContext = context};
 
             // Window state has to be applied before Show so the window opens with its saved size
@@ -30,10 +45,7 @@
             ((IUnityContainer)ApplicationContainer.Default).RegisterInstance(typeof(LibraryWindowContext), "PartLibraryContext", context, new Unity.Lifetime.ContainerControlledLifetimeManager());
             ApplicationContainer.Default.RegisterCurrentWindow(window);
 
-            // Returns at once without waiting for the window to close; the caller gets a context
-            // that is still live.
-            window.Show();
-            return context;
+            return window;
         }
 
 
@@ -42,14 +54,19 @@
         /// </summary>
         public static bool ShowDialog()
         {
-            var context = new LibraryWindowContext();
-            var window = new LibraryWindow {DataContext = context};
+            LibraryWindowContext context;
+            return ShowDialog(out context);
+        }
 
-            window.SetupWindow(AppSettings.Default);
 
-            ((IUnityContainer)ApplicationContainer.Default).RegisterInstance(typeof(LibraryWindow), "PartLibraryWindow", window, new Unity.Lifetime.ContainerControlledLifetimeManager());
-            ((IUnityContainer)ApplicationContainer.Default).RegisterInstance(typeof(LibraryWindowContext), "PartLibraryContext", context, new Unity.Lifetime.ContainerControlledLifetimeManager());
-            ApplicationContainer.Default.RegisterCurrentWindow(window);
+        /// <summary>
+        /// Show the library window as a dialog, return the dialog result and hand over the context.
+        /// </summary>
+        /// <param name="context">The context the window worked on; set whatever the result is.</param>
+        public static bool ShowDialog(out LibraryWindowContext context)
+        {
+            context = new LibraryWindowContext();
+            var window = CreateWindow(context);
 
             // A null dialog result, which happens when the window closes without setting one, is
             // treated as false.
